The event log window lets users hide warnings and hide errors, but log entries of any other severity always stay on screen. With both existing toggles off, those remaining entries cannot be cleared away, and with only errors wanted they still clutter the list. Let the event log view model offer a third show/hide choice covering every entry that is neither a warning nor an error, usable from the window the same way as the two existing toggles, including a bindable command. It should start switched on, so a newly opened log shows what it shows today.

The filter behind the event log makes its decision per severity. A warning follows ShowWarnings, an error follows ShowErrors, and a log entry that gets past both checks falls through to a plain return of true. The comment on the filter says the same: entries of any other severity always show. Someone who wants to look only at errors can therefore silence warnings, but has no means of silencing the rest.

That fall-through is the whole cause. Nothing is broken in how the two existing flags work; there is simply no flag for the third group. The enum probably has at least one informational value, since the filter takes care to let other severities pass, but I do not know its member names and should not write code that depends on one. I define the new group by exclusion instead: every LogEntry whose severity is neither Warning nor Error. That matches the branch that already exists and keeps covering any severity introduced later.

An alternative is a single "errors only" switch, but it would overlap with ShowWarnings and raise the question of which one wins when they disagree. Another is one toggle per remaining severity, which needs names I would have to guess. A third independent boolean, ShowOtherEntries, sits beside the existing two without changing what either means, and each of the eight on/off combinations has an obvious reading.

The property takes the shape of its siblings: it compares the incoming value with the stored one, and on a real change it stores, raises change notification under its own name and calls Refresh. The comparison matters because Refresh both re-evaluates the view and sends a message to the window, so assigning the same value again should cost nothing. The command flips the property rather than the field, as the ShowWarnings command does, so notification and refresh follow from a button press just as they do from a bound check box.

The starting value needs a little care. The comment above the constructor explains that the two existing flags begin as false fields and are switched on by assignment, each running Refresh once. If I copied that pattern, creating the view model would run a third refresh and send a third message. Worse, any refresh run before the new flag was assigned would briefly hide the other entries. Initialising the field to true avoids both: the flag is already on when the first refresh runs, and construction does no more refreshing than it does now. The constructor comment says "both toggles", so it has to be reworded to explain the difference.

Take an entry whose severity is neither Warning nor Error, with ShowErrors and ShowWarnings both false. Today the filter skips both severity checks and returns true, so the entry stays in the list. With the new flag at its default of true the result is again true. Once the flag is switched off, the same entry reaches the same point, gets false, and disappears from the view.

Take an Error entry with ShowErrors true and the new flag false. It returns at the error check with true and never consults the new flag, so it stays on screen. That is exactly the errors-only reading that is out of reach today, provided ShowWarnings is off as well. Errors and warnings ignore the new flag whichever way it is set.

The last return in the filter, for items that are not a LogEntry at all, stays true. Such an item has no severity, so putting it in the "other severity" group would be a stretch, and the method already treats it as a separate case. I keep that distinction in the comment, which now has to say that other severities follow the flag while non-LogEntry items always show. The summary at the top of the file also lists only warnings and errors as things the toggles hide, so it needs the third group too.

For callers the addition is compatible. ContinuousReportDialog sets its DataContext to a new EventLogViewModel without arguments, and that still compiles and gets an instance that shows every severity from the start. The window markup will still need a control bound to the new property or command before users can reach it; that belongs with the view, and the exact binding there has to be checked separately.

A test should pin the default first: a fresh instance reports the flag as true and its view contains an entry from the third group. It should then switch the flag off and check that this entry goes while a warning and an error remain. Executing the command once should bring the flag back to true and the entry back into view. Finally, assigning the current value again should raise no change notification, and a real change should raise one named ShowOtherEntries. Because the third group is defined by exclusion, the test can use any severity value other than the two named ones.

@@ -1,6 +1,7 @@
 /*
  * Backs the event log window by exposing the shared logger's entries through a filtered collection
- * view. It also offers toggles that hide warnings or errors, counts by severity, and commands to
+ * view. It also offers toggles that hide warnings, errors or entries of any other severity, counts
+ * by severity, and commands to
  * refresh, export, open help and copy the selected entry. Each toggle change runs through its
  * setter, which raises change notification and calls Refresh. Refresh makes the view re-run
  * FilterLogEntry against the new flags and sends a CommandMessage tagged "ViewLogWindow" on the
@@ -38,9 +39,15 @@
 
 		private bool showWarnings;
 
-		/// <summary>
-		/// Both toggles start on. Because the backing fields start false, each assignment passes
-		/// the setter's change check and runs Refresh once.
+		private CommunityToolkit.Mvvm.Input.RelayCommand showOtherEntriesCommand;
+
+		private bool showOtherEntries = true;
+
+		/// <summary>
+		/// All toggles start on. Because the backing fields for errors and warnings start false,
+		/// each assignment passes the setter's change check and runs Refresh once. The toggle for
+		/// other entries is on from its field initializer, so those refreshes already show such
+		/// entries and no further refresh is needed.
 		/// </summary>
 		public EventLogViewModel()
 		{
@@ -62,6 +69,10 @@
 			{
 				this.ShowWarnings = !this.ShowWarnings;
 			});
+			this.ShowOtherEntriesCommand = new CommunityToolkit.Mvvm.Input.RelayCommand(delegate()
+			{
+				this.ShowOtherEntries = !this.ShowOtherEntries;
+			});
 			this.CopyErrorDetailsCommand = new CommunityToolkit.Mvvm.Input.RelayCommand(new System.Action(this.CopyErrorDetails));
 		}
 
@@ -122,6 +133,18 @@
 			set
 			{
 				this.showWarningsCommand = value;
+			}
+		}
+
+		public CommunityToolkit.Mvvm.Input.RelayCommand ShowOtherEntriesCommand
+		{
+			get
+			{
+				return this.showOtherEntriesCommand;
+			}
+			set
+			{
+				this.showOtherEntriesCommand = value;
 			}
 		}
 
@@ -231,6 +254,26 @@
 				{
 					this.showWarnings = value;
 					base.OnPropertyChanged("ShowWarnings");
+					this.Refresh();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Covers every log entry whose severity is neither Warning nor Error.
+		/// </summary>
+		public bool ShowOtherEntries
+		{
+			get
+			{
+				return this.showOtherEntries;
+			}
+			set
+			{
+				if (this.showOtherEntries != value)
+				{
+					this.showOtherEntries = value;
+					base.OnPropertyChanged("ShowOtherEntries");
 					this.Refresh();
 				}
 			}
@@ -290,8 +333,8 @@
 
 		/// <summary>
 		/// Example: with ShowWarnings false and ShowErrors true, a Warning entry returns false and
-		/// is hidden, while an Error entry shows. Entries of any other severity, and items that are
-		/// not LogEntry, always show.
+		/// is hidden, while an Error entry shows. Entries of any other severity follow
+		/// ShowOtherEntries. Items that are not LogEntry always show.
 		/// </summary>
 		private bool FilterLogEntry(object item)
 		{
@@ -307,7 +350,7 @@
 				{
 					return this.ShowErrors;
 				}
-				return true;
+				return this.ShowOtherEntries;
 			}
 			return true;
 		}
